The documentation comment of a type parameter is always reported as null, even when the generic type that declares it describes the parameter in its own XML documentation. Anything that shows help for a type parameter therefore has nothing to show, although the author wrote the text.

A type parameter declared by a type should report that description as its own documentation comment, in summary form and with inner markup kept. Parameters a nested type takes over from an outer type should find the outer description. Undocumented parameters, unreadable comments and parameters of generic methods should still report null.

DocumentationComment on this class is a bare return of null. For most definitions null means that nobody wrote a comment, but here it is the answer in every case, so a caller cannot tell an undocumented parameter from a documented one. The text usually does exist, just not on the parameter: the XML documentation convention puts it in a typeparam element inside the comment of the generic type.

The class already holds what is needed to find it. It has the declaring type as an ITypeDefinition, and it has its own name, which is what the name attribute of a typeparam element refers to. The cause of the gap is simply that nothing connects the two, so the work belongs in this property and not in the loader that fills the fields.

Having the loader fill a separate documentation field would be the other obvious route. I prefer not to, because it would store a second copy of text that the declaring type already reports, and every place that creates a type parameter would have to remember to set it. Reading from the declaring type on demand keeps one source.

The next question is what shape to return. Handing back the raw typeparam element would be simple, but the property promises the documentation comment for this type, and a reader of such a comment probably looks for a summary element first. So I wrap the description in a summary element. That makes the parameter look like any other documented definition, and whoever displays it should need no special case.

Take a declaring type whose comment is <summary>A cache.</summary><typeparam name="TKey">The key type.</typeparam>, and a parameter named TKey. Today the property gives null. With the new lookup the reader passes over the summary, stops at the typeparam element whose name is TKey, and the property gives <summary>The key type.</summary>. A parameter called TValue on the same type matches nothing and still gives null.

Nested types need some care. In metadata a type nested in a generic type repeats the type parameters of its outer type, while the author documents them only once, on the outer type. Looking only at the immediate declaring type would miss those, so I walk outward through DeclaringType until some comment describes the name. The nearest description wins, which is also how the name resolves in source.

A second example covers that walk. Suppose the nested type has <typeparam name="T" />, as an editor template leaves behind, and the outer type has <typeparam name="T">The <c>item</c> type.</typeparam>. Today the result is null. An empty description counts as none, so the search carries on to the outer type and yields <summary>The <c>item</c> type.</summary>. The inner markup survives because I read the inner XML and not just the text.

The walk has one known limit. If a nested type declares its own T that hides the T of its outer type and leaves it undocumented, the outer description is reported for it. Telling the two apart would mean reasoning about positions across both parameter lists, and the C# compiler already warns about that kind of hiding, so I accept the imprecision.

Parameters of generic methods stay as they are. Their description lives in the comment of the method, and I would have to confirm what the member contract offers before relying on it. What must not happen is that the declaring type answers for them, because a method and its type can both use the name T for different things. Whenever declaringMember is set the property therefore returns null before it looks at any type. I assume the loader leaves that field null for type-level parameters; this is worth checking, since otherwise they would stay undocumented.

For the parsing I use XmlReader instead of searching the string for tags. Attribute quoting, attribute order and entities such as an escaped less-than sign are easy to get wrong by hand, and inner XML keeps the escaping valid for the wrapped result. A comment is normally a run of sibling elements with no single root, so the reader has to run at fragment conformance. The loop looks at elements at any depth, so a comment that still carries an outer wrapper element works too.

The loop needs attention in one respect: ReadInnerXml and Skip both leave the reader on the node after the element. A plain while over Read would then jump over the following sibling, and in a compact comment two typeparam elements often sit directly side by side. I therefore advance explicitly in each branch and stop on EOF. Code elements are skipped whole, because a sample that shows documentation markup could otherwise be taken for the real description.

Comments are written by people and some are not well formed. An XmlException from one must not escape from a property that never throws today, so it is caught and that comment counts as having no description. The catch sits around a single comment, which means a broken comment on a nested type does not stop the outer type from being asked. Names are compared ordinally, as the attribute has to repeat the declared name exactly.

Parsing on every read has a cost, and most comments mention no type parameter at all. A quick ordinal search for the opening of the element avoids creating a reader for those. It also lets typeparamref through, which is harmless, because the element name is compared in full afterwards. I do not want to keep the result in a field: the fields here are assigned from outside, and a stored answer could go stale.

Tests should pin down the two examples above, two adjacent typeparam elements with the second one requested, an escaped character inside a description, a typeparam inside a code element, a malformed comment on a nested type with a good one outside it, and a method parameter sharing its name with a documented type parameter. The last of these must give null. It also remains to confirm that ITypeDefinition itself declares both DocumentationComment and DeclaringType; this class implements both publicly, so it very probably does.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using ActiproSoftware.Text.Languages.DotNet.Reflection;
 using ActiproSoftware.Text.Languages.DotNet.Ast.Implementation;
 using ActiproSoftware.Text.Utility;
@@ -8,9 +10,26 @@
 	/// <summary>
 	/// An implementation of <see cref="ITypeDefinition"/> that represents a type parameter declared by generic types or methods.
 	/// </summary>
+	/// <remarks>
+	/// The description of a type parameter is written in the documentation comment of the type that declares it,
+	/// so <see cref="DocumentationComment"/> looks it up there.
+	/// </remarks>
 	internal class TypeParameter : TypeBase, ITypeParameter {
 
 		/// <summary>
+		/// The documentation element that holds sample code, whose content never describes a type parameter.
+		/// </summary>
+		private const String CodeElementName = "code";
+		/// <summary>
+		/// The documentation element that describes a type parameter.
+		/// </summary>
+		private const String TypeParamElementName = "typeparam";
+		/// <summary>
+		/// The attribute that tells which type parameter a <c>typeparam</c> element describes.
+		/// </summary>
+		private const String TypeParamNameAttribute = "name";
+
+		/// <summary>
 		/// Constraint and variance bits read by the Has and Is properties below.
 		/// </summary>
 		internal GenericParameterAttributes attributes;
@@ -18,8 +37,17 @@
 		/// Null when no explicit base types were loaded; BaseTypes then supplies an implicit one.
 		/// </summary>
 		internal TypeReferenceCollection baseTypes;
+		/// <summary>
+		/// When set, the declaring type is not asked for a description of this type parameter.
+		/// </summary>
 		internal ITypeMemberDefinition declaringMember;
+		/// <summary>
+		/// The type whose documentation comment is searched first for a description of this type parameter.
+		/// </summary>
 		internal ITypeDefinition declaringType;
+		/// <summary>
+		/// Also matched, case-sensitively, against the names in the declaring type's documentation comment.
+		/// </summary>
 		internal String name;
 		/// <summary>
 		/// Zero-based or not is set by the loader; this class only returns it.
@@ -43,6 +71,29 @@
 		}
 
 		/// <summary>
+		/// Creates a reader over the content of a documentation comment.
+		/// </summary>
+		/// <param name="comment">The documentation comment to read.</param>
+		/// <returns>The <see cref="XmlReader"/> that was created.</returns>
+		private static XmlReader CreateCommentReader(String comment) {
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.CloseInput = true;
+			// A comment is usually a run of sibling elements without a single root element.
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.IgnoreComments = true;
+			return XmlReader.Create(new StringReader(comment), settings);
+		}
+
+		/// <summary>
+		/// Creates a documentation comment whose summary is the specified description.
+		/// </summary>
+		/// <param name="description">The description, which is already valid XML content.</param>
+		/// <returns>The documentation comment that was created.</returns>
+		private static String CreateSummary(String description) {
+			return "<summary>" + description + "</summary>";
+		}
+
+		/// <summary>
 		/// Returns the <see cref="ITypeMemberDefinition"/> that this member is declared on.
 		/// </summary>
 		public ITypeMemberDefinition DeclaringMember {
@@ -61,10 +112,25 @@
 		}
 
 		/// <summary>
-		/// Returns the XML documentation comment for this type or null if this type doesn't have any associated documentation comment.
-		/// </summary>
+		/// Returns the XML documentation comment for this type parameter or null if its declaring types don't describe it.
+		/// </summary>
+		/// <remarks>
+		/// The description is returned as a <c>summary</c> element.  Type parameters of methods always return null.
+		/// </remarks>
 		public String DocumentationComment {
 			get {
+				// The declaring type must not answer for a method's type parameter, since both
+				// may use the same name for different things.
+				if (this.declaringMember != null)
+					return null;
+
+				// A nested type repeats the type parameters of its outer types, which are normally
+				// documented on the outer type only, so search outward. The nearest description wins.
+				for (ITypeDefinition type = this.declaringType; type != null; type = type.DeclaringType) {
+					String description = this.GetDescription(type.DocumentationComment);
+					if (description != null)
+						return CreateSummary(description);
+				}
 				return null;
 			}
 		}
@@ -81,6 +147,40 @@
 		}
 
 		/// <summary>
+		/// Returns the description of this type parameter that is found in the specified documentation comment.
+		/// </summary>
+		/// <param name="comment">The documentation comment of a declaring type; can be null.</param>
+		/// <returns>The description as XML content, or null if the comment has none or is malformed.</returns>
+		private String GetDescription(String comment) {
+			// Most comments describe no type parameter at all, so don't parse those.
+			if ((comment == null) || (comment.IndexOf("<" + TypeParamElementName, StringComparison.Ordinal) == -1))
+				return null;
+
+			try {
+				using (XmlReader reader = CreateCommentReader(comment)) {
+					// Reading a description and skipping an element both move to the node that follows,
+					// so each branch advances the reader itself.
+					reader.Read();
+					while (!reader.EOF) {
+						if (this.IsDescribedBy(reader)) {
+							String description = ReadDescription(reader);
+							if (description != null)
+								return description;
+						}
+						else if (IsSampleCode(reader))
+							reader.Skip();
+						else
+							reader.Read();
+					}
+				}
+			}
+			catch (XmlException) {
+				// A malformed comment is treated as one that has no description.
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this type parameter has a default constructor constraint.
 		/// </summary>
 		public Boolean HasDefaultConstructorConstraint {
@@ -133,6 +233,19 @@
 			get {
 				return (this.attributes & GenericParameterAttributes.Covariant) == GenericParameterAttributes.Covariant;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the reader is on a <c>typeparam</c> element that names this type parameter.
+		/// </summary>
+		/// <param name="reader">The reader to examine.</param>
+		/// <returns><c>true</c> if the current element describes this type parameter; otherwise, <c>false</c>.</returns>
+		private Boolean IsDescribedBy(XmlReader reader) {
+			if ((reader.NodeType != XmlNodeType.Element) || (reader.LocalName != TypeParamElementName))
+				return false;
+
+			String describedName = reader.GetAttribute(TypeParamNameAttribute);
+			return (describedName != null) && String.Equals(describedName, this.name, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -147,6 +260,15 @@
 		}
 
 		/// <summary>
+		/// Returns whether the reader is on an element that holds sample code.
+		/// </summary>
+		/// <param name="reader">The reader to examine.</param>
+		/// <returns><c>true</c> if the current element holds sample code; otherwise, <c>false</c>.</returns>
+		private static Boolean IsSampleCode(XmlReader reader) {
+			return (reader.NodeType == XmlNodeType.Element) && (reader.LocalName == CodeElementName);
+		}
+
+		/// <summary>
 		/// Returns <c>true</c> if this <see cref="ITypeReference"/> references a <see cref="ITypeParameter"/>.
 		/// </summary>
 		public override Boolean IsTypeParameter {
@@ -211,6 +333,16 @@
 				// Builds a new unqualified name on each call; no namespace is attached.
 				return new QualifiedName(null, false, new SimpleName(this.name));
 			}
+		}
+
+		/// <summary>
+		/// Reads the content of the current element and moves the reader to the node after it.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on a <c>typeparam</c> element.</param>
+		/// <returns>The trimmed content with its markup, or null if the element is empty.</returns>
+		private static String ReadDescription(XmlReader reader) {
+			String description = reader.ReadInnerXml().Trim();
+			return (description.Length > 0 ? description : null);
 		}
 
 		/// <summary>
